Creating a permission row today takes an empty object and then several separate property assignments, and their order matters. Setting IdRol after Rol throws, and setting IdRol instead of Rol leaves the role's Permisos collection out of step. Callers need a single, safe way to build a complete row from either a loaded role or just a role id, plus the menu id and the active flag.

The class has only a parameterless constructor, and it does nothing but default the `_Rol` reference. Every new row is therefore put together field by field. The two ways of naming the role behave very differently. The `Rol` setter adds the row to `value.Permisos` and copies `value.IdRol` into `_IdRol`. The `IdRol` setter throws `ForeignKeyReferenceAlreadyHasValueException` as soon as `_Rol.HasLoadedOrAssignedValue` is true. So `new Permisos { Rol = r, IdRol = 5 }` throws on the second assignment. Setting only `IdRol` leaves the row missing from the in-memory role's collection. The usual intent, "this role may or may not see this menu", takes three lines and some care about order.

I want two constructors for the two real situations. The first takes a `Rol` entity, and the second takes a role id for callers that have only the key. Each also takes the menu id and the `Activo` flag. Both chain to `this()`, so the `_Rol` initialisation stays in one place. The parameterless constructor must stay, because LINQ to SQL materialises rows through it and the data context's `GetTable<Permisos>()` relies on that. Both constructors assign through the public properties, not the fields. In the `Rol` overload this matters: the setter already does the collection bookkeeping and the key copy, and I don't want to repeat that logic. In the id overload the `IdRol` setter is safe, because on a fresh object the reference was never touched, so the guard cannot fire. Raising change events from a constructor is harmless, because no one can have subscribed yet.

Overload resolution is fine here. A literal `null` for the first argument converts to `Rol` and not to `int`, so it picks the entity overload without ambiguity. In that case the `Rol` setter still runs, because `HasLoadedOrAssignedValue` is false. It marks the reference as assigned and leaves `IdRol` at 0. That matches what `Rol = null` does on an empty row today, and a later `IdRol` assignment on that row will throw as it already would. When the role is non-null, `value.Permisos.Add(this)` probably calls back into `entity.Rol = this` through the role's attach handler. By then `previousValue == value` and the reference counts as assigned, so the re-entrant call is a no-op.

Take a role whose `IdRol` is 3. With the new entity overload and menu 7 active, the row has `IdRol` 3, `IdMenu` 7 and `Activo` true, and the role's `Permisos` contains it. Before, the same result needed `Rol` set after, and never before, an explicit `IdRol`. With the id overload, `(4, 2, false)` gives `IdRol` 4, `IdMenu` 2 and `Activo` false, with the reference still unloaded, so LINQ to SQL can resolve it later.

Tests should check both overloads' field values. They should also check that the entity overload adds the row to the role's collection exactly once, that a null role gives `IdRol` 0, and that `IdRol` can still be reassigned after the id overload but throws after the entity overload. I also extend the header comment so it describes the new construction paths.

@@ -3,6 +3,8 @@
  * the role side is a LINQ to SQL association: IdRol is guarded by the Rol reference and kept in
  * step with it, while IdMenu is a plain int column with no reference and no guard. Setting Rol
  * moves this row between the old and new role's Permisos collections and copies the role's key.
+ * A row can also be built complete in one step, from either a Rol entity or just a role id,
+ * together with its menu id and Activo flag.
  */
 using System;
 using System.Data.Linq;
@@ -31,6 +33,24 @@
 		public Permisos()
 		{
 			this._Rol = default(EntityRef<Rol>);
+		}
+
+		// Builds a row attached to the given role: goes through the Rol setter so the row joins
+		// rol.Permisos and IdRol is copied from it. A null role leaves IdRol at 0.
+		public Permisos(Rol rol, int idMenu, bool activo) : this()
+		{
+			this.IdMenu = idMenu;
+			this.Activo = activo;
+			this.Rol = rol;
+		}
+
+		// Builds a row that names its role only by key; Rol stays unloaded, so IdRol may still be
+		// reassigned until the reference is loaded or assigned.
+		public Permisos(int idRol, int idMenu, bool activo) : this()
+		{
+			this.IdRol = idRol;
+			this.IdMenu = idMenu;
+			this.Activo = activo;
 		}
 		#endregion
 
